Conversion progress lines only say what percentage of the entries has been processed. On a large library, that gives no idea how long the run will still take, and the final "finished!" line does not say how long the run took. Progress lines should carry an estimate of the remaining time once there is enough progress to make one, and the finished line should report the total time taken. Callers that want the old plain lines should be able to switch the extra timing text off. Existing callers should get the timing text without any change on their side.

Today `UpdateConvertStatus` builds one of three messages from `percent` and `total`. Below 10 it uses the "0.0" pattern, below 100 it uses "00.0", and anything else uses "000.0" with " entries, finished!" in place of " entries, continuing on ...". It then forwards the text as a PROGRESSBAR message through `AddListString`. Nothing in the class records when a conversion began, so there is nothing to compute a remaining time or a total duration from. That is the whole gap. The percentage is already there, and the only missing ingredient is a start time.

The natural place to get a start time is the existing message flow. The conversion code resets the status display by calling `AddListString` with `ConvertMethods.StatusType.RESET` before it starts reporting progress. So I treat a RESET passing through `AddListString` as the start of a new conversion and stamp `DateTime.UtcNow` into a new instance field. I use UTC instead of local time so that a daylight-saving switch in the middle of a long conversion cannot make the elapsed time jump or go negative. `ConvertTime` keeps using local time, because it is shown to people as a wall-clock time.

I cannot rely on every caller sending a RESET first, so `UpdateConvertStatus` also starts the timer lazily. If the field still holds `DateTime.MinValue`, the first progress line stamps the current time. On that call the elapsed time is essentially zero, so I remember that the timer was only just started and show no estimate on that line. Otherwise the first line after a lazy start would claim "about 00:00:00 remaining", which is worse than saying nothing.

The estimate itself is a linear extrapolation: elapsed seconds times `(100 - percent) / percent`. This is the only estimate the data supports, because the class sees nothing but a percentage and a total. I do not try to smooth it across calls. That would mean more state and more reset rules for a display hint. The extrapolation is only taken in the two "continuing" branches, where `percent` is below 100, so `100 - percent` is positive. It is also only taken at or above a minimum of 1 percent. Very early on, the ratio is dominated by start-up cost and would show absurd numbers. The lower bound also keeps `percent` away from zero, which rules out the division by zero that `percent == 0` would otherwise cause. Because `percent` is at least 1, the remaining time is at most 99 times the elapsed time, so `TimeSpan.FromSeconds` cannot overflow for any realistic run.

Here is a worked example. A RESET arrives, and 30 seconds later `UpdateConvertStatus(5.25f, 200)` is called. Today that produces "processed 5.3% of the 200 entries, continuing on ...". With the new code the estimate is 30 × 94.75 / 5.25 ≈ 541.4 seconds, and the line becomes "processed 5.3% of the 200 entries, continuing on ... (about 00:09:01 remaining)". A call with 0.5 percent at the same moment stays exactly as it is today, because it is under the minimum.

For the finished branch, I append the total duration instead: " (took hh:mm:ss)". With a RESET ten minutes before a call of `UpdateConvertStatus(100f, 200)`, the line reads "processed 100.0% of the 200 entries, finished! (took 00:10:00)". After the finished line I clear the start time back to `MinValue`. A following conversion on the same `Utilities` instance then gets a fresh timer even if it does not send a RESET. `ConvertMethods` holds one static `utilities` object, so several conversions probably share an instance, and this reset matters. If that second conversion does send a RESET, the RESET restamps the time anyway. If a RESET is probably also sent somewhere after the end of a run, it simply starts a timer that the next run's RESET overwrites, which is harmless.

I keep the text appended after the existing message instead of woven into it. Everything the current lines produce stays as a prefix, including the three number patterns, the "% of the " wording, the " entries, continuing on ..." and " entries, finished!" endings, and the PROGRESSBAR status passed to `AddListString`. Anything that reads those lines by their start keeps working. The percent value handed to the progress bar is untouched.

Formatting the duration needs a small helper. `TimeSpan.ToString` with an `hh` pattern would drop whole days, and a very large library on a slow machine could plausibly run past 24 hours. So I write the total hours as a whole number with at least two digits, followed by two-digit minutes and seconds. I use `CultureInfo.CurrentCulture`, as the rest of the file does for its number formatting. The separators are plain colons, because this is a duration and not a time of day.

Turning the text off is an option on the instance, exposed next to `MainForm` as a `ShowTimeRemaining` property. It defaults to true, so existing callers get the new text without any change. The property governs both the remaining estimate and the "took" suffix, since both are the same kind of timing decoration. When it is false, the messages are byte for byte what they are today. The timer still runs in that case, because stamping a field costs nothing and the option can then be flipped mid-run without producing a bogus estimate.

I considered starting the timer in `ConvertTime`, since the conversion code calls it for its "Started the conversion on" text. But `ConvertTime` is static and is also called for the "Finished" text. Putting per-run state there would tie it to message wording and shared static storage, and the class already has too much shared static state in the NIST path fields. An instance field driven by RESET and progress lines stays with the object that actually reports progress.

The `AddListString` change is deliberately tiny. It checks the status against `(int)ConvertMethods.StatusType.RESET` and stamps the time before forwarding to the form exactly as before. Nothing about which messages reach `SendMessageToControls`, or in what order, changes. The doc comment of `UpdateConvertStatus` needs to mention the timing suffixes, and the existing comment about the pattern widening stays accurate, because the patterns are unchanged.

Tests should pin down several behaviours. A RESET followed by a progress call at a known percentage yields the old prefix plus an "(about ... remaining)" suffix. A progress call below 1 percent has no suffix. The first progress call without a preceding RESET has no suffix. A call at 100 percent or more ends with "finished! (took ...)" and clears the timer, so the next progress call again has no estimate. With `ShowTimeRemaining` set to false, every message equals today's text. The duration helper should also be checked at a value over 24 hours, so that 25 hours prints as "25:00:00" and not "01:00:00".

Tests that compare whole messages will need a way to control time, or they should assert on the prefix and the shape of the suffix. That is acceptable here, because the timing part is advisory by nature and the prefix is where the existing contract lives.

@@ -48,6 +48,19 @@
         private System.Windows.Forms.Form m_Form;
 
         /// <summary>
+        /// Moment (UTC) the current conversion started reporting; MinValue while no conversion is
+        /// being timed. A RESET message or the first progress line starts it, a finished line
+        /// clears it.
+        /// </summary>
+        private DateTime m_ConvertStart = DateTime.MinValue;
+        private bool m_ShowTimeRemaining = true;
+
+        /// <summary>
+        /// Below this percentage the remaining-time estimate is too unstable to be shown.
+        /// </summary>
+        private const float MIN_ESTIMATE_PERCENT = 1.0f;
+
+        /// <summary>
         /// File kinds passed as the mode of InitializeANDI; ANDI opens the file for writing.
         /// </summary>
         public enum FileType
@@ -63,6 +76,12 @@
         ///     Access to the main form
         /// </summary>
         public System.Windows.Forms.Form MainForm { get { return m_Form; } set { m_Form = value; } }
+
+        /// <summary>
+        ///     Whether progress lines carry an estimate of the remaining time and the finished
+        ///     line carries the total time taken. On by default.
+        /// </summary>
+        public bool ShowTimeRemaining { get { return m_ShowTimeRemaining; } set { m_ShowTimeRemaining = value; } }
 
         #endregion
 
@@ -375,6 +394,11 @@
         /// <param name="percent">current progress for the progress bar</param>
         public void AddListString(int status, string message, float percent)
         {
+            // A RESET marks the start of a new conversion, so the progress timer starts over.
+            if (status == (int)ConvertMethods.StatusType.RESET)
+            {
+                m_ConvertStart = DateTime.UtcNow;
+            }
             ((LibraryConversionStatus)m_Form).SendMessageToControls(status,message,percent);
         }
 
@@ -383,9 +407,21 @@
         /// </summary>
         /// <param name="percent">the current percentage that is done with the operation</param>
         /// <param name="total"> the quantity that makes up the total</param>
+        /// <remarks>
+        ///     When ShowTimeRemaining is set, continuing lines end with an estimate of the
+        ///     remaining time and the finished line ends with the total time taken.
+        /// </remarks>
         public void UpdateConvertStatus(float percent, int total)
         {
             String message;
+            // Without a preceding RESET the timer starts on this line, and no estimate can be made
+            // from it yet.
+            var timerStarted = m_ConvertStart != DateTime.MinValue;
+            if (!timerStarted)
+            {
+                m_ConvertStart = DateTime.UtcNow;
+            }
+            var elapsed = DateTime.UtcNow - m_ConvertStart;
             // The pattern widens with the value: 5.25 shows "5.3", 42 shows "42.0" and 100 shows
             // "100.0".
             if (percent < 10)
@@ -393,14 +429,16 @@
                 message = Convert.ToString("processed ", CultureInfo.CurrentCulture) +
                        percent.ToString("0.0", CultureInfo.CurrentCulture) +
                        Convert.ToString("% of the ", CultureInfo.CurrentCulture) + total +
-                       Convert.ToString(" entries, continuing on ...", CultureInfo.CurrentCulture);
+                       Convert.ToString(" entries, continuing on ...", CultureInfo.CurrentCulture) +
+                       RemainingTimeText(percent, elapsed, timerStarted);
             }
             else if (percent < 100)
             {
                 message = Convert.ToString("processed ", CultureInfo.CurrentCulture) +
                        percent.ToString("00.0", CultureInfo.CurrentCulture) +
                        Convert.ToString("% of the ", CultureInfo.CurrentCulture) + total +
-                       Convert.ToString(" entries, continuing on ...", CultureInfo.CurrentCulture);
+                       Convert.ToString(" entries, continuing on ...", CultureInfo.CurrentCulture) +
+                       RemainingTimeText(percent, elapsed, timerStarted);
             }
             else
             {
@@ -408,10 +446,59 @@
                 message = Convert.ToString("processed ", CultureInfo.CurrentCulture) +
                        percent.ToString("000.0", CultureInfo.CurrentCulture) +
                        Convert.ToString("% of the ", CultureInfo.CurrentCulture) + total +
-                       Convert.ToString(" entries, finished!", CultureInfo.CurrentCulture);
+                       Convert.ToString(" entries, finished!", CultureInfo.CurrentCulture) +
+                       TimeTakenText(elapsed, timerStarted);
+                // The next conversion on this instance gets a fresh timer.
+                m_ConvertStart = DateTime.MinValue;
             }
             // Progress lines are always sent as PROGRESSBAR messages.
             AddListString((int)ConvertMethods.StatusType.PROGRESSBAR, message, percent);
+        }
+
+        /// <summary>
+        ///     Estimate of the remaining time, extrapolated linearly from the elapsed time
+        /// </summary>
+        /// <param name="percent">current percentage, below 100</param>
+        /// <param name="elapsed">time since the conversion started</param>
+        /// <param name="timerStarted">false when the timer was only started by this line</param>
+        /// <returns>" (about hh:mm:ss remaining)" or an empty string when no estimate is shown</returns>
+        private String RemainingTimeText(float percent, TimeSpan elapsed, bool timerStarted)
+        {
+            if (!m_ShowTimeRemaining || !timerStarted || percent < MIN_ESTIMATE_PERCENT || elapsed <= TimeSpan.Zero)
+            {
+                return String.Empty;
+            }
+
+            var remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percent) / percent);
+            return " (about " + FormatDuration(remaining) + " remaining)";
+        }
+
+        /// <summary>
+        ///     Total time taken by the conversion
+        /// </summary>
+        /// <param name="elapsed">time since the conversion started</param>
+        /// <param name="timerStarted">false when the timer was only started by this line</param>
+        /// <returns>" (took hh:mm:ss)" or an empty string when no time is shown</returns>
+        private String TimeTakenText(TimeSpan elapsed, bool timerStarted)
+        {
+            if (!m_ShowTimeRemaining || !timerStarted)
+            {
+                return String.Empty;
+            }
+
+            return " (took " + FormatDuration(elapsed) + ")";
+        }
+
+        /// <summary>
+        ///     Format a duration as hours:minutes:seconds, keeping hours beyond a full day
+        /// </summary>
+        /// <param name="span">duration to format</param>
+        /// <returns>for example "25:03:09"</returns>
+        private static String FormatDuration(TimeSpan span)
+        {
+            return ((long)span.TotalHours).ToString("00", CultureInfo.CurrentCulture) + ":" +
+                   span.Minutes.ToString("00", CultureInfo.CurrentCulture) + ":" +
+                   span.Seconds.ToString("00", CultureInfo.CurrentCulture);
         }
 
         /// <summary>
